The settings response tells clients which custom screens exist through the thank_you_screen, idle_screen, background and sharing_screen flags, but those flags only say that a path is configured. A client can therefore be told there is an idle screen that is switched off, or a background whose file is gone, and then get 404 when it asks for it. Each of the four flags should be true only when the custom files endpoint would find that screen at that moment. The endpoint's ids and answers, and the key names in the settings, must stay as they are.

The customization section of the settings and the custom files handler answer the same question in two different ways. The settings compute each of the four screen flags as !string.IsNullOrEmpty on the configured path. The handler picks a path for the id and then returns NotFound unless File.Exists accepts it. Nothing ties the two together, so the settings can announce a screen that the handler refuses to serve.

The clearest case is the idle screen. Get_CustomFile matches "IdleScreen" only when ConfigManager.CustomIdleScreenEnabled is true, whereas the idle_screen flag looks at ConfigManager.CustomIdleScreen alone. Take CustomIdleScreenEnabled false and CustomIdleScreen set to "C:\screens\idle.png", a file that exists. Today the flag is true. The request for IdleScreen skips its branch, matches none of the others, leaves path empty and ends in NotFound. With the new code the flag is false, which agrees with what the request gets.

The second case concerns all four screens. Suppose ModeManager.IpadBackgroundImage is "C:\screens\bg.jpg" and the file has been moved or deleted. Today background is true because the string is not empty, yet a request for Background gets NotFound because File.Exists is false. Under the new code background is false as well. If the file is there, both the old and the new flag are true and the request goes on to serve it.

The smallest repair would be to add CustomIdleScreenEnabled to the idle_screen expression. That settles the first case and leaves the second. I could also write File.Exists beside each of the four properties, but then the rule for which property belongs to which id, and under which condition, would still live in two places. That duplication is the actual cause here: the enabled check sits in one copy and is missing from the other.

So I want one place that turns an id into a path, with both sides asking it. GetCustomFilePath takes over the whole chain of comparisons, including the idle screen condition and the survey entries, and returns either the configured path or an empty one. HasCustomFile is a thin question on top of it: File.Exists on that path. The settings ask HasCustomFile with the same ids a client would request, "ThankYouScreen", "IdleScreen", "Background" and "SharingScreenBackground", so a later condition on any of them reaches both answers at once.

Disclaimer does not fit that shape, since it is built as HTML and has no path. It stays inside Get_CustomFile and becomes the first check there. Today it stands in the middle of the chain, but the ids are distinct fixed strings compared for equality and "Disclaimer" does not begin with "SurveyScreen", so testing it first cannot change which branch an id reaches. HasCustomFile would say false for Disclaimer, which is harmless because none of the four flags asks about it, though I want the comment to say so to spare the next person a surprise.

The survey branch moves as it stands. It accepts the "SurveyScreen" prefix in any case but strips "SurveyScreen_" with an ordinary Replace, so a differently cased prefix is not removed and the lookup most likely misses. That is a separate question about what the endpoint accepts, and this work is meant to leave the endpoint's answers alone, so I keep those lines verbatim rather than slip in a second behaviour change.

Null and empty values need no special care. File.Exists returns false for both, so a screen that was never configured still gives false, exactly as the IsNullOrEmpty test does now. A flag can only move from true to false, never the other way, because a path that exists on disk is necessarily a non-empty string. A client that already handles false for these keys therefore meets nothing new, and the values remain JSON booleans under the same names.

One consequence deserves thought. The flags now depend on the disk at the moment of the request, so a file that disappears or comes back changes the answer without any setting being touched. A client that keeps an old copy of the settings can still be out of date, and a file removed between the two requests still ends in NotFound. I accept that: the aim is that both endpoints apply the same rule, not that they share a snapshot. The cost is four File.Exists calls per settings request, which is probably negligible, although a path on a slow network share would make it noticeable.

Two comments have to follow the code. The route comment sends readers to Get_CustomFile for the accepted ids, and most of those now live in GetCustomFilePath, so it should name both. The remark on StartsWith says its caller passes the route id. With the idle screen switched off, the settings' own literal "IdleScreen" falls through to that call too, so the remark should allow for fixed ids. The argument is still never null on that path, and the result is simply false.

A test should pin the agreement rather than the helper. For each of the four screens, with an existing file, the flag is true and the custom file request succeeds; with the file deleted but the path still configured, the flag is false and the request gives 404. For the idle screen there is a further case with the file present and CustomIdleScreenEnabled false, where both must be negative, and true again once it is enabled.

I would also cover what must not move: Disclaimer still returns its HTML under any casing of the id, an unknown id still gets 404, and a survey id such as "SurveyScreen_Q1" still resolves to the entry stored under "Q1". Those guard the extraction itself, since the chain changes its home and the only intended difference is in the four flags. ConfigManager is reached statically, so such tests probably have to set and restore its values around each case.

@@ -63,8 +63,8 @@
 
             Get["/cyrivik/api/v1/event/customfiles/{id}"] = parameters => DefaultHandler(() => {
                 var request = this.Bind<Request_Get_CustomFiles>();
-                // The id picks which configured asset to return; see Get_CustomFile for the
-                // accepted ids.
+                // The id picks which configured asset to return; see Get_CustomFile and
+                // GetCustomFilePath for the accepted ids.
                 return Get_CustomFile(parameters.id, request.Lang);
             });
 
@@ -224,21 +224,13 @@
         }
 
         /// <summary>
-        /// Maps a fixed set of case-insensitive ids to configured asset paths; Disclaimer is
-        /// generated as HTML instead of read from disk. An id that matches nothing leaves path
-        /// empty, which File.Exists reports as missing, so the caller gets 404.
+        /// Serves one custom asset by id. Disclaimer is generated as HTML instead of read from
+        /// disk; every other id is resolved by GetCustomFilePath, and the caller gets 404 when
+        /// no file exists at the resulting path.
         /// </summary>
         private Response Get_CustomFile(string id, string lang)
         {
-            string path = string.Empty;
-
-            // These three-argument calls go to the private Equals helper below, comparing
-            // culture-invariantly and ignoring case.
-            if (Equals(id, "ThankYouScreen", true)) path = ConfigManager.CustomThankYouScreen;
-            else if (ConfigManager.CustomIdleScreenEnabled && Equals(id, "IdleScreen", true)) path = ConfigManager.CustomIdleScreen;
-            else if (Equals(id, "Background", true)) path = ConfigManager.ModeManager.IpadBackgroundImage;
-            else if (Equals(id, "SharingScreenBackground", true)) path = ConfigManager.ModeManager.SharingScreenBackground;
-            else if (Equals(id, "Disclaimer", true))
+            if (Equals(id, "Disclaimer", true))
             {
                 var text = ConfigManager.Disclaimer;
 
@@ -260,30 +252,60 @@
 
                 return this.Response.FromStream(htmlStream, "text/html; charset=UTF-8");
             }
+
+            string path = GetCustomFilePath(id);
+
+            if (!File.Exists(path)) return HttpStatusCode.NotFound;
+
+            string contentType = "application/octet-stream";
+
+			if (ImagingTools.IsImage(path) || ImagingTools.IsGif(path)) contentType = "image/" + Path.GetExtension(path).Remove(0, 1).ToLower();
+			else if (ImagingTools.IsVideo(path)) contentType = "video/" + Path.GetExtension(path).Remove(0, 1).ToLower();
+
+            MemoryStream stream = null;
+
+            FileHelper.LockFile(path, () => {
+                stream = new MemoryStream(File.ReadAllBytes(path));
+            });
+
+            return this.Response.FromStream(stream, contentType);
+		}
+
+        /// <summary>
+        /// Maps a fixed set of case-insensitive ids to configured asset paths. An id that matches
+        /// nothing, or the idle screen while it is switched off, gives an empty path, which
+        /// File.Exists reports as missing.
+        /// </summary>
+        private string GetCustomFilePath(string id)
+        {
+            string path = string.Empty;
+
+            // These three-argument calls go to the private Equals helper below, comparing
+            // culture-invariantly and ignoring case.
+            if (Equals(id, "ThankYouScreen", true)) path = ConfigManager.CustomThankYouScreen;
+            else if (ConfigManager.CustomIdleScreenEnabled && Equals(id, "IdleScreen", true)) path = ConfigManager.CustomIdleScreen;
+            else if (Equals(id, "Background", true)) path = ConfigManager.ModeManager.IpadBackgroundImage;
+            else if (Equals(id, "SharingScreenBackground", true)) path = ConfigManager.ModeManager.SharingScreenBackground;
             else if (Equals(id, "SurveyWelcomeScreen", true)) path = ConfigManager.SurveyWelcomeScreen;
             else if (StartsWith(id, "SurveyScreen", true))
             {
                 // The prefix is stripped to get the dictionary key, e.g. "SurveyScreen_Q1" looks
-                // up "Q1"; a key not in SurveyScreens leaves path empty and ends in 404.
+                // up "Q1"; a key not in SurveyScreens leaves path empty.
                 string key = id.Replace("SurveyScreen_", "");
                 if (ConfigManager.SurveyScreens.ContainsKey(key)) path = ConfigManager.SurveyScreens[key];
             }
 
-            if (!File.Exists(path)) return HttpStatusCode.NotFound;
-
-            string contentType = "application/octet-stream";
-
-			if (ImagingTools.IsImage(path) || ImagingTools.IsGif(path)) contentType = "image/" + Path.GetExtension(path).Remove(0, 1).ToLower();
-			else if (ImagingTools.IsVideo(path)) contentType = "video/" + Path.GetExtension(path).Remove(0, 1).ToLower();
-
-            MemoryStream stream = null;
-
-            FileHelper.LockFile(path, () => {
-                stream = new MemoryStream(File.ReadAllBytes(path));
-            });
-
-            return this.Response.FromStream(stream, contentType);
-		}
+            return path;
+        }
+
+        /// <summary>
+        /// Tells whether Get_CustomFile would find a file for the id right now. Disclaimer has no
+        /// file, so it is not covered here.
+        /// </summary>
+        private bool HasCustomFile(string id)
+        {
+            return File.Exists(GetCustomFilePath(id));
+        }
 
         /// <summary>
         /// Uploads an event file to a sharing backend and returns {"url": ...}; outside
@@ -363,10 +385,12 @@
 				new JProperty("secondary_color",  !string.IsNullOrEmpty(ConfigManager.CustomColorSecondary) ? ConfigManager.CustomColorSecondary : "#182830"),
 				new JProperty("tertiary_color", !string.IsNullOrEmpty(ConfigManager.CustomColorTertiary) ? ConfigManager.CustomColorTertiary : "#273742"),
 				new JProperty("text_color", !string.IsNullOrEmpty(ConfigManager.CustomColorText) ? ConfigManager.CustomColorText : "#FFFFFF"),
-				new JProperty("thank_you_screen", !string.IsNullOrEmpty(ConfigManager.CustomThankYouScreen)),
-				new JProperty("idle_screen", !string.IsNullOrEmpty(ConfigManager.CustomIdleScreen)),
-				new JProperty("background", !string.IsNullOrEmpty(ConfigManager.ModeManager.IpadBackgroundImage)),
-				new JProperty("sharing_screen", !string.IsNullOrEmpty(ConfigManager.ModeManager.SharingScreenBackground))
+				// A screen is announced only when the customfiles endpoint can serve it; the ids
+				// are the ones a client requests there.
+				new JProperty("thank_you_screen", HasCustomFile("ThankYouScreen")),
+				new JProperty("idle_screen", HasCustomFile("IdleScreen")),
+				new JProperty("background", HasCustomFile("Background")),
+				new JProperty("sharing_screen", HasCustomFile("SharingScreenBackground"))
             ));
 
 			json.Add("facebook_sharing", new JObject(
@@ -500,7 +524,7 @@
 
 		/// <summary>
 		/// a must be non-null because it is the instance the call runs on; the caller passes the
-		/// route id.
+		/// route id or one of the fixed custom file ids.
 		/// </summary>
 		private bool StartsWith(string a, string b, bool ignoreCase = true)
 		{
